The blueprint info panel only works for rooms whose data exactly fits the layout. A room that needs just one staff role, or has fewer stat tiers than the panel has rows, throws partway through filling the panel. That leaves the name and description updated but the icons and figures stale from the previous blueprint. A role of None leaves an empty icon on screen. The panel should show whatever a room actually has, up to two staff roles and as many stat rows as the room defines, and hide the rest. That way any room asset can be browsed in the library.

UpdateBlueprintInfoCanvas loads the RoomSO and then fills the panel in a fixed order: name, portrait, description, the stat rows, then the two staff icons. The comments already state the assumptions. staffRequired must have at least two entries, because index 0 and index 1 are read unconditionally. roomStats and fameList must each have at least as many entries as knowledgeList has children, because the loop bound comes from knowledgeList alone. Nothing in the code enforces either assumption. They are just conditions the room assets are expected to meet.

When a room breaks one of them, the failure is partial. Take a room whose staffRequired holds only Doctors. Name, portrait, description and stats are written, and the left icon gets the doctor sprite. Then room.staffRequired[1] throws an out-of-range exception. The right icon keeps whatever sprite the previously selected blueprint left there. Stats fail the same way. Suppose knowledgeList has five children and the room defines three RoomStats. Rows 0 to 2 are filled, then roomStats[3] throws. Rows 3 and 4 keep old numbers, and neither staff icon is touched at all because that code comes after the stats call. The panel then mixes two rooms.

A third gap needs no exception. GetStaffRequiredSprite returns null for None or any unhandled title, and the current comment says this "clears the icon's sprite". A Unity Image with no sprite still draws. It probably appears as a plain rectangle in the Image's colour, which is not what "no second role" should look like.

My plan is to make each visual element decide whether it has data and hide itself when it does not, rather than assume the data is there. Staff icons get a small helper, UpdateStaffIcon, which takes the Image, the staffRequired collection and an index. If the index is inside the collection, it asks GetStaffRequiredSprite for the sprite. Otherwise the sprite is null. It assigns the sprite and sets the icon's GameObject active only when the sprite is non-null. That one rule covers a missing entry, a None title and an unassigned sprite field in the inspector. In all three cases, showing a blank square is wrong. SetActive(true) on the visible path matters too: an icon hidden for one blueprint has to come back when the next blueprint does need it.

For the helper's parameter type I use IList<JobTitle>. The existing code only indexes staffRequired with [0] and [1], so it is probably a JobTitle array or a List<JobTitle>. Both implement IList<T> with Count, so the helper compiles either way without my guessing which. This needs System.Collections.Generic added to the usings. I considered overloads for both types, but IList covers both with one method.

The stats loop changes its bound and what each row does. The bound becomes the larger of the two lists' child counts. A fame list longer than the knowledge list then also gets its extra rows filled or hidden instead of being left alone. For each row index, hasStats is j < roomStats.Length. roomStats is declared RoomStats[], so Length is right. A Unity-serialized array field is empty rather than null, so I don't add a null check. When hasStats is true, the same midpoint expression as today produces the knowledge text, and fame.ToString() produces the fame text. The midpoint comment stays where it is and stays true.

Writing a row goes through SetStatRow(list, index, visible, text). It returns early if the list has no child at that index, so a shorter list just has nothing to fill. Otherwise it sets the row active according to visible and writes the text only when visible. Hidden rows keep their old text, which is harmless because they are inactive and get overwritten the next time they are shown. Leaving the text alone also means nothing depends on what an empty string would render.

I thought about clamping the loop to Mathf.Min of the three lengths. That avoids the exceptions but would leave surplus rows showing stale numbers from the last room, which is the same mixed-panel problem. Hiding is what makes switching between blueprints of different shapes look right.

Here are the examples under the new code. With five knowledge rows, five fame rows and three RoomStats whose first tier has incomes 10 and 15, row 0 shows 12 as before. Rows 1 and 2 show their midpoints and fame, and rows 3 and 4 in both lists are set inactive. Nothing throws, so both staff icons are updated too. With staffRequired holding just Doctors, the left icon shows doctorSprite and is active, and the right icon is inactive. With Nurses and None, the left shows nurseSprite and the right is hidden instead of drawn empty. A room that fits the layout exactly, two known roles and enough stat tiers for every row, renders the same as today. Every row and both icons end up active with the same text and sprites.

Some things stay as they are. The public entry point keeps its name and single string parameter. The library menu calls it with the selected slot's name, and that call is unaffected. The scene setup only adds the component, so it is unaffected as well. Resources.Load failing on an unknown name is a separate matter, and its comment stays accurate. The header comment claims "the sprites of the two required staff roles", and the staff comment claims two entries are needed. Both become false, so I rewrite them. The default branch comment in GetStaffRequiredSprite also changes: null now leads to the icon being hidden, not just cleared. GetStaffRequiredSprite's mapping itself does not change.

One visible difference for callers and designers is that the staff icons and stat rows are now toggled active by this component. Any other script that sets those GameObjects active or inactive would now compete with it. That probably isn't the case, but the panel's prefab should be checked to confirm the icons and rows aren't shared with other UI.

A test should pin down the cases above. It needs a RoomSO with one staff role and one with a None second role, checking that the right icon's GameObject is inactive. A room with fewer stat tiers than rows should leave the trailing rows inactive and the leading ones correct, with the 10 and 15 income tier showing 12. Then, selecting a full room after a short one, every row and both icons should be active again with fresh values. A last case should give the fame list fewer children than the knowledge list and check that nothing throws.

@@ -1,9 +1,11 @@
 /*
  * Fills a room blueprint's info panel from the RoomSO asset loaded by name from Resources: the
- * name, portrait, description, the figures in the knowledge and fame lists, and the sprites of the
- * two required staff roles. UpdateBlueprintInfoCanvas is the only public entry point; it passes
- * the stats array to UpdateRoomStats and each required role through GetStaffRequiredSprite.
+ * name, portrait, description, the figures in the knowledge and fame lists, and the sprites of up
+ * to two required staff roles. UpdateBlueprintInfoCanvas is the only public entry point; it passes
+ * the stats array to UpdateRoomStats and each required role through GetStaffRequiredSprite. Stat
+ * rows and staff icons the room has no data for are hidden instead of being read past the end.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,23 +59,57 @@
         roomDescription.text = room.description;
         UpdateRoomStats(room.roomStats);
 
-        // staffRequired needs at least two entries: index 0 feeds the left icon and index 1 the
-        // right.
-        leftStaffIcon.sprite = GetStaffRequiredSprite(room.staffRequired[0]);
-        rightStaffIcon.sprite = GetStaffRequiredSprite(room.staffRequired[1]);
+        // Index 0 of staffRequired feeds the left icon and index 1 the right; an icon with no
+        // entry or no sprite for its role is hidden.
+        UpdateStaffIcon(leftStaffIcon, room.staffRequired, 0);
+        UpdateStaffIcon(rightStaffIcon, room.staffRequired, 1);
     }
 
     private void UpdateRoomStats(RoomStats[] roomStats)
     {
-        // The row count comes from the children of knowledgeList, so roomStats and fameList each
-        // need at least that many entries.
-        for (int j = 0; j < knowledgeList.transform.childCount; j++)
+        // One row per child of the longer of knowledgeList and fameList. Rows past the end of
+        // roomStats are hidden, and a list with fewer children simply has no row to fill.
+        int rowCount = Mathf.Max(knowledgeList.transform.childCount, fameList.transform.childCount);
+        for (int j = 0; j < rowCount; j++)
         {
-            // Shows the midpoint of the income range, so incomes of 10 and 15 show as 12.
-            int value = Mathf.RoundToInt((roomStats[j].minIncome + roomStats[j].maxIncome) / 2);
-            knowledgeList.transform.GetChild(j).GetComponent<TextMeshProUGUI>().text = value.ToString();
-            fameList.transform.GetChild(j).GetComponent<TextMeshProUGUI>().text = roomStats[j].fame.ToString();
+            bool hasStats = j < roomStats.Length;
+            string knowledgeText = null;
+            string fameText = null;
+            if (hasStats)
+            {
+                // Shows the midpoint of the income range, so incomes of 10 and 15 show as 12.
+                int value = Mathf.RoundToInt((roomStats[j].minIncome + roomStats[j].maxIncome) / 2);
+                knowledgeText = value.ToString();
+                fameText = roomStats[j].fame.ToString();
+            }
+
+            SetStatRow(knowledgeList, j, hasStats, knowledgeText);
+            SetStatRow(fameList, j, hasStats, fameText);
         }
+    }
+
+    private void SetStatRow(GameObject list, int index, bool visible, string text)
+    {
+        if (index >= list.transform.childCount)
+        {
+            return;
+        }
+
+        GameObject row = list.transform.GetChild(index).gameObject;
+        row.SetActive(visible);
+        if (visible)
+        {
+            row.GetComponent<TextMeshProUGUI>().text = text;
+        }
+    }
+
+    private void UpdateStaffIcon(Image icon, IList<JobTitle> staffRequired, int index)
+    {
+        Sprite sprite = index < staffRequired.Count ? GetStaffRequiredSprite(staffRequired[index]) : null;
+        icon.sprite = sprite;
+        // A missing entry or a title without a sprite would otherwise leave an empty Image
+        // drawn in the panel.
+        icon.gameObject.SetActive(sprite != null);
     }
 
     private Sprite GetStaffRequiredSprite(JobTitle newJobTitle)
@@ -105,7 +141,7 @@
                 return allStaffSprite;
 
             default:
-                // Any other title, such as None, gives null, which clears the icon's sprite.
+                // Any other title, such as None, gives null, and UpdateStaffIcon then hides the icon.
                 return null;
         }
     }
